Generated text from a wiki page is cut off at the length limit, so it usually ends in the middle of a sentence, such as "Hello world. Next ". Callers that fill text fields with sample data should be able to ask for text that ends after the last complete sentence within the limit. The current behaviour must stay the default.

Today `Generate` walks the token stream from `Markow.Generate(rng)` and appends tokens while they fit. It stops at the first token that would push the builder past `length`. The splitter regex makes each token either a word with its trailing whitespace or a run of non-word characters, so ". " is its own token. The limit check knows nothing about sentences, so the result ends wherever the budget runs out. Take the tokens "Hello ", "world", ". ", "Next ", "one" with a limit of 20. The running lengths are 6, 11, 13 and 18, and "one" would make 21. The result is "Hello world. Next ", which reads as a broken fragment.

I want an opt-in that trims such a cut result back to the last sentence end. I will add a trailing optional parameter `wholeSentences` that defaults to false. Every existing call, such as `Generate(len)` or `Generate(len, rng)`, then compiles and behaves exactly as before. Inside the loop I note the builder length after any token that closes a sentence. I test for that with a second compiled static regex next to `splitter`: a terminal mark among '.', '!' or '?', optionally followed by whitespace, at the end of the token. This fits the splitter's tokens, where ". " or "?! " arrive as one token, and it also fits hand-built tokens like "three. ". I only run the match when the option is on, so the default path pays nothing.

I could trim after the loop by searching the finished string for the last terminator instead. But that would re-scan text the loop has already classified, and it could cut inside a token like ". (" where the mark is not at the end. Tracking the position per token keeps each cut on a token boundary. The result also stays within `length`, because it is a prefix of text that already fit.

For edge cases, I only trim when the loop actually broke on the limit. If the Markow chain ends by itself, the text ends where the source ends. Trimming it could drop a natural ending that has no final punctuation. If no sentence has ended before the cut, trimming would give an empty string. I think that is worse than a fragment, so the cut text is kept unchanged in that case. Abbreviations like "e.g. " will count as sentence ends. That is acceptable for generated filler. In the example, with the option on, the last sentence end is at 13 and the loop was cut, so the result becomes "Hello world. ". With the option off it stays "Hello world. Next ". Nothing else needs to change. `GetWikiMarkowAsync` and the tokenisation are untouched.

A test should build a `WikiMarkow` from fixed tokens like "one ", "two ", "three. " and use a limit that cuts after the sentence. It should check that the default result is unchanged, that the option trims to the sentence end, and that a cut with no sentence end yet keeps the fragment. Since Markow output may be random, the test probably needs a seeded `Random` or a chain with a single path.

@@ -17,6 +17,12 @@
         /// characters, so joining tokens restores the original spacing.
         /// </summary>
         private static Regex splitter = new(@"\w+\s*|\W+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a token that closes a sentence: a terminal mark, optionally followed by
+        /// whitespace, at the end of the token.
+        /// </summary>
+        private static Regex sentenceEnd = new(@"[.!?]\s*$", RegexOptions.Compiled);
 
         public string Source { get; }
 
@@ -60,19 +66,35 @@
             return new WikiMarkow(title, markow);
         }
 
-        public string Generate(int length, Random? rng = null)
+        /// <summary>
+        /// Joins generated tokens while they fit into <paramref name="length"/> characters.
+        /// With <paramref name="wholeSentences"/> set, text cut by the limit is shortened to
+        /// the last complete sentence; if no sentence has ended yet, the cut text is kept.
+        /// </summary>
+        public string Generate(int length, Random? rng = null, bool wholeSentences = false)
         {
             StringBuilder sb = new(length);
+            int lastSentenceEnd = 0;
+            bool truncated = false;
 
             foreach (string word in this.Markow.Generate(rng))
             {
                 // Stops at the first token that would overflow, so with a limit of 10 and tokens
                 // "Hello " and "world" the result is "Hello ", since 6 + 5 = 11 exceeds 10.
                 if (sb.Length + word.Length > length)
+                {
+                    truncated = true;
                     break;
+                }
 
                 sb.Append(word);
+
+                if (wholeSentences && sentenceEnd.IsMatch(word))
+                    lastSentenceEnd = sb.Length;
             }
+
+            if (wholeSentences && truncated && lastSentenceEnd > 0)
+                sb.Length = lastSentenceEnd;
 
             return sb.ToString();
         }
